The group 10, command 3 message can only be built from a configuration block that sits at the very beginning of the array handed over. When the block arrives inside a larger receive buffer, after other bytes, the caller has to copy it out first, and forgetting to do so means the wrong bytes get decoded. Let callers say where in the array the block begins, both when constructing the message and when refilling an existing one. A negative starting position must be refused with a clear argument error. Calls that pass only the array must behave exactly as they do today.

The decoding step in setBufferCFGTlm copies bytes 1 to 108 of dadosCFG into a local array called dados, XORing each with 0x69, and leaves dados[0] at zero. The index into dadosCFG is the same i that indexes dados, so the block is tied to the start of whatever array arrives. The constructor that takes dadosCFG simply forwards it, so it carries the same restriction.

That is fine when the array holds the block and nothing else, and the existing card format configuration code builds the message from a single array, so that use has to keep working untouched. It is awkward when the block follows other bytes in a buffer. Nothing in the copy loop can tell that the block starts elsewhere: as long as the array has 109 bytes, the loop happily takes whatever lies at indexes 1 to 108.

Take a 120-byte array whose block starts at index 8. The block's byte 1 is then at index 9; say it holds 0x5E. Today dados[1] comes from dadosCFG[1], which belongs to the leading bytes. If that is 0x00, dados[1] becomes 0x69, and the block's last eight bytes, at indexes 109 to 116, are never read at all. With a starting position of 8, dados[1] comes from index 9 and becomes 0x37, and the loop ends at index 116, which is the block's byte 108. With a starting position of 0 the indexes are 1 to 108, just as now.

The natural place for the offset is the read of dadosCFG and nowhere else. Once dados is filled, its positions are relative to the block, so the comment about dados[59..108] stays correct and the later decoding needs no adjustment. I could instead shift every later position, but that would spread one idea over many numbers. I could also guess the start from the array length, by assuming the block is at the end, but a buffer may have trailing bytes and a wrong guess would decode garbage quietly. The caller knows the position, so the caller should state it.

For the shape of the API I prefer overloads to an optional parameter on the existing members. An optional parameter would change the signatures that already compiled assemblies bind to, while an overload leaves them in place. The one-argument constructor and the one-argument setBufferCFGTlm both pass 0 on, so there is still only one decoding path to maintain.

A negative start needs its own check. With -1, the loop would read indexes 0 to 107, all valid, and fill dados shifted by one byte without any complaint. With -2 it would fail on the first read, but with an index error that says little about the cause. I throw ArgumentOutOfRangeException before anything is read. The one-argument forms always pass 0, so they never reach that exception.

I leave an array that is too short as it is. Today one with fewer than 109 bytes fails with IndexOutOfRangeException inside the loop, and the same happens when fewer than 109 bytes remain after the start: a start of 8 needs at least 117 bytes, and with 116 the read at index 116 fails. Adding a different exception for that case would alter what current callers get for a short array. The number 109 now matters both for the size of dados and for the loop bound, so I give it a name, and the comments should say that the length is counted from the starting position.

Tests should pin down that a block at index 0 gives the same BufferCFGTlm through both constructors, and that the same block placed after eight arbitrary bytes gives that result again with a start of 8. They should also cover a refill through setBufferCFGTlm, a start of -1 raising ArgumentOutOfRangeException, and a 116-byte array with a start of 8 still raising IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds the message with group 10 and command 3 whose 12-byte payload is taken from a received
- * configuration block. setBufferCFGTlm decodes that block and fills _bufferCFGTlm. GetEnumerator
+ * configuration block. setBufferCFGTlm decodes that block and fills _bufferCFGTlm. The block starts
+ * at index 0 of the array unless the caller gives another starting position. GetEnumerator
  * then yields the group, the command, those 12 bytes and any DummyBytes, which gives the 14 bytes
  * set in _tamanhoMsg.
  */
@@ -16,6 +17,9 @@
         #region Const
         private const byte GRP = 10;
         private const byte CMD = 3;
+
+        // Length of the configuration block, counting its first byte, which is not decoded.
+        private const int TAMANHO_BLOCO_CFG = 109;
 
         private byte[] _bufferCFGTlm = new byte[12];
 
@@ -34,12 +38,18 @@
         #endregion
 
         public MsgTcpAplicacaoBufferCFGTlmRepPlus(byte[] dadosCFG)
+            : this(dadosCFG, 0)
+        {
+        }
+
+        // inicio is the index in dadosCFG where the configuration block begins.
+        public MsgTcpAplicacaoBufferCFGTlmRepPlus(byte[] dadosCFG, int inicio)
         {
             _grp = GRP;
             _cmd = CMD;
             dummyBytes = new byte[0];
             _tamanhoMsg = 14;
-            setBufferCFGTlm(dadosCFG);
+            setBufferCFGTlm(dadosCFG, inicio);
         }
 
         #region Propriedades
@@ -61,13 +71,26 @@
 
         public bool setBufferCFGTlm(byte[] dadosCFG)
         {
-            // dadosCFG must hold at least 109 bytes. Bytes 1 to 108 are XORed with 0x69, and index
-            // 0 is never copied, so it stays zero.
-            byte[] dados = new byte[109];
+            return setBufferCFGTlm(dadosCFG, 0);
+        }
+
+        public bool setBufferCFGTlm(byte[] dadosCFG, int inicio)
+        {
+            // A start of -1 would still read valid indexes and decode a shifted block, so negative
+            // positions are refused before anything is read.
+            if (inicio < 0)
+            {
+                throw new ArgumentOutOfRangeException("inicio", inicio, "A posição inicial do bloco não pode ser negativa.");
+            }
+
+            // dadosCFG must hold at least 109 bytes counted from inicio. Bytes 1 to 108 of the block
+            // are XORed with 0x69, and its byte 0 is never copied, so dados[0] stays zero. From here
+            // on every position in dados is relative to the block, not to dadosCFG.
+            byte[] dados = new byte[TAMANHO_BLOCO_CFG];
             StringBuilder x = new StringBuilder();
-            for (int i = 1; i < 109; i++)
+            for (int i = 1; i < TAMANHO_BLOCO_CFG; i++)
             {
-                dados[i] = (byte)(dadosCFG[i] ^ 0x69);
+                dados[i] = (byte)(dadosCFG[inicio + i] ^ 0x69);
             }
             // This collects dados[59..108] as 50 characters. Offset n in x corresponds to
             // dados[59+n].
